The report-order range worked out for a table row can be wrong. Some settings that divide evenly come out one too low, a small interval or percentage gives a range ending at 0, and a step of zero gives a meaningless limit that overwrites the stored order. An order below 1 is never corrected either. We want the exact whole count, never under 1 and held at the integer maximum. The order should always stay inside its range, and a row without a positive step should be left alone. Every recalculation, including the template's, should share one path. The fixed seconds-mode count stays.

SetReportOrderRange derives one number per row, the count that closes the range 1..count, and then adjusts the current order against it. Everything wrong here comes from how that number is produced and from what is done with it when it is not a sensible positive integer. The surrounding event handling picks rows to recompute and can keep its conditions as they are.

The first problem is truncation on top of binary floating point. The present expression computes tl/step, then subtracts tl/step times (1 - pct * 0.01), and casts to int. The percentage and the scaled step usually have no exact double, so a result that ought to be whole can land a hair under it, and the cast drops a full unit. The subtraction makes this worse, because it carries the rounding of the complement into the answer instead of multiplying by the percentage directly.

A concrete case is interval 100, raw step 1000 and 45 percent. The scaled step is 1, so the quotient is 100. The complement is the double nearest 0.55, which is slightly above it, and 100 times that rounds to just over 55. Taking that from 100 leaves a little under 45, and the cast gives 44. The right answer is 45, and the user loses a legitimate last report order. With the new arithmetic the same row gives 100 * 45 * 10 / 1000, which is exactly 45.

The second problem is a count below 1. With interval 10, raw step 500 and 1 percent, the quotient is 20 and the result is about 0.2, which truncates to 0. The range is then built from 1 to 0, which contains nothing, and a current order of 5 is lowered to 0. Under the new lines the count is held at 1, so the range is 1 to 1 and the order becomes 1. That is the smallest range that still makes sense given that the lower end is fixed at 1.

That second problem also leaves a trace. Once an order has been written as 0, a later recalculation with a healthy count does not repair it, because only the upper bound is compared. I therefore want the current value brought to the nearer end of the range on both sides. An order already inside the range is not written at all, which matches how the present code leaves such a value alone.

The third problem is a zero step. In double arithmetic the division yields infinity, or NaN when the interval is zero as well, and an infinite quotient minus its scaled self usually turns into NaN too. Casting that to int has no defined result in C#, so both the range and possibly the stored order are filled from an arbitrary number. A negative step is no better, since it normally produces a negative upper bound.

For a step that is not positive I considered falling back to a count of 1, but that would push the user's order down to 1 while the step is merely unset or half entered. The method already has a convention for rows it cannot work with: a row lacking one of its four parameters keeps its range and value. Treating an unusable step the same way is consistent and loses nothing. CalculateReportCount returns null for it, and the caller returns before touching the row.

The seconds mode must stay ahead of that check. When the time mode is "2" the count is 9000 regardless of the row's values, so a row with step 0 in that mode still has to get 1 to 9000. I keep the mode test first in the calculation for that reason. The three conversions still run before it, so text that cannot be read as a number fails in the same place it does today, in either mode.

For the arithmetic I prefer decimal with the multiplication first and a single division at the end, over adding a small epsilon or rounding before the cast. An epsilon would need a magnitude nobody can justify, and Math.Round would turn a genuine 10.6 into 11 where truncation is intended. Folding the 0.001 scale and the percentage's hundredth together leaves a plain factor of 10, so there is only one place where a quotient can be inexact. The familiar case of interval 10, raw step 500 and 50 percent still gives 10.

I still read the texts with Convert.ToDouble and cast afterwards, instead of switching to Convert.ToDecimal. The double parser accepts exponent notation and the decimal one does not by default, so changing it could reject input that works now. The cast from double to decimal rounds to about fifteen significant digits, which is what turns a nearest-double value back into the short decimal the user typed. The cost is that a figure beyond decimal's range would now throw, which I consider far outside anything a real interval or step holds.

An explicit cast from decimal to int throws on overflow, unlike the unchecked double cast. A tiny step against a long interval could in principle reach that, so I hold the count at int.MaxValue before converting. The lower check runs before the cast too, which means a strongly negative product from a negative interval or percentage ends at 1 and never reaches the conversion.

The other part of the work is the way rows reach this method. The first pass and the time-mode change each spell out the same loop plus the template call, and every call passes four int ids in a row, where swapping two would compile without complaint. I gather the ids in a small private ReportOrderColumns holder with named members and put the every-row pass in SetAllReportOrderRanges. Both full passes then go through it, and a single row edit calls SetReportOrderRange with the same holder. I build the holder only after the block lookup has succeeded, so a missing table still returns null before any of those initiative ids are read.

None of this alters which events recompute what. A time-mode change still refreshes all rows and the template, a row edit still touches only the edited row, and other value changes still touch none. SetReportOrderRange is private, so its new parameter list concerns nobody outside the class. What callers will notice is limited to the numbers: corrected counts, no range ending below 1, orders under 1 raised, and rows with an unusable step left as they were. SetParamBaseRangeService is still handed the lower bound 1 and the count in the same form.

Tests should pin the values rather than the structure. I would cover the 100, 1000 and 45 percent row giving 45, the 10, 500 and 50 percent row giving 10, and the 1 percent row giving 1 with an order of 5 brought to 1. A step of 0 should leave range and order untouched outside the seconds mode and give 9000 inside it, an order of 0 should become 1 once the range is valid, and an order within the range should stay as it is. One more case should change the time mode and check that the template row ends up with the same range as an ordinary row holding equal values.

@@ -5,8 +5,9 @@
  * in the relation and finds the block that holds the passive parameter. It then picks the rows to
  * recompute. On the first call (args null) it recomputes every row and the table's data template.
  * On a row edit it recomputes only that row. On a value change it recomputes every row again, but
- * only when the changed value is the time mode. SetReportOrderRange computes a count, sets the
- * range 1..count and lowers a current value that lies above it.
+ * only when the changed value is the time mode. SetReportOrderRange takes the count from
+ * CalculateReportCount, sets the range 1..count and moves a current value outside it to the
+ * nearer end. A row without a positive step keeps its range and value, unless the count is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public class XPTQGPSSystem_reportOrderRule : ComlpexRuleBase
     {
+        // The ids of the row parameters that take part in the report-order range.
+        private sealed class ReportOrderColumns
+        {
+            public int IntervalTimeId { get; set; }
+            public int StepId { get; set; }
+            public int ChannelPercentageId { get; set; }
+            public int ReportOrderId { get; set; }
+        }
+
         /// <summary>
         /// 获取复杂规则所属的产品类型
         /// </summary>
@@ -67,34 +77,32 @@
             {
                 return null;
             }
+            //间隔时间  汇报步长 路面通道占比 汇报次序
+            ReportOrderColumns columns = new ReportOrderColumns
+            {
+                IntervalTimeId = ip_intervalTime.ParamId,
+                StepId = ip_triggerCount.ParamId,
+                ChannelPercentageId = ip_PercentageOfChannelConfig.ParamId,
+                ReportOrderId = pa_reportOrderRange_min.ParamId
+            };
             //设置 报告次序范围
             if (args == null)//第一次进入，需要进行所有的列表行进行操作
             {
-                foreach (var row in blockData_reportOrderRange.Table.RowParams)
-                {
-                    //间隔时间  汇报步长 路面通道占比
-                    SetReportOrderRange(row, ip_intervalTime.ParamId, ip_triggerCount.ParamId, pa_reportOrderRange_min.ParamId, ip_PercentageOfChannelConfig.ParamId, upb_TimeMode);
-                }
-                // The table's data template row receives the same range as the existing rows.
-                SetReportOrderRange(blockData_reportOrderRange.Table.DataTemplate, ip_intervalTime.ParamId, ip_triggerCount.ParamId, pa_reportOrderRange_min.ParamId, ip_PercentageOfChannelConfig.ParamId, upb_TimeMode);
+                SetAllReportOrderRanges(blockData_reportOrderRange, columns, upb_TimeMode);
             }
             else
             {
                 if (args.Source == UpdateSource.TableDataRowChanged)//列表行被修改
                 {
                     RowValueChangedArgs rva = args as RowValueChangedArgs;
-                    SetReportOrderRange(rva.CurrentRow, ip_intervalTime.ParamId, ip_triggerCount.ParamId, pa_reportOrderRange_min.ParamId, ip_PercentageOfChannelConfig.ParamId, upb_TimeMode);
+                    SetReportOrderRange(rva.CurrentRow, columns, upb_TimeMode);
                 }
                 else if (args.Source == UpdateSource.ValueChanged)//单行参数被修改
                 {
                     ValueChangedArgs vca = args as ValueChangedArgs;
                     if (vca.CurrentParamBase.Id == upb_TimeMode.Id)//只有时间模式被修改了，才通知所有的列表行
                     {
-                        foreach (var row in blockData_reportOrderRange.Table.RowParams)
-                        {
-                            SetReportOrderRange(row, ip_intervalTime.ParamId, ip_triggerCount.ParamId, pa_reportOrderRange_min.ParamId, ip_PercentageOfChannelConfig.ParamId, upb_TimeMode);
-                        }
-                        SetReportOrderRange(blockData_reportOrderRange.Table.DataTemplate, ip_intervalTime.ParamId, ip_triggerCount.ParamId, pa_reportOrderRange_min.ParamId, ip_PercentageOfChannelConfig.ParamId, upb_TimeMode);
+                        SetAllReportOrderRanges(blockData_reportOrderRange, columns, upb_TimeMode);
                     }
                 }
                 // Any event path returns the passive parameters, even when no row was touched. The
@@ -104,45 +112,74 @@
             return null;
         }
 
-        private void SetReportOrderRange(RowItemParam row, int ReportIntervalTimeID, int ReportStepID, int ReportOrderID, int PercentageOfChannelID, ParamBase TimeModePb)
+        private void SetAllReportOrderRanges(BlockData blockData, ReportOrderColumns columns, ParamBase TimeModePb)
         {
-            ParamBase reportInTl = row.GetParamByParamId(ReportIntervalTimeID);
-            ParamBase reportStep = row.GetParamByParamId(ReportStepID);
-            ParamBase pct = row.GetParamByParamId(PercentageOfChannelID);
-            ParamBase reportOrder = row.GetParamByParamId(ReportOrderID);
+            foreach (var row in blockData.Table.RowParams)
+            {
+                SetReportOrderRange(row, columns, TimeModePb);
+            }
+            // The table's data template row is recomputed in the same way as the existing rows.
+            SetReportOrderRange(blockData.Table.DataTemplate, columns, TimeModePb);
+        }
+
+        private void SetReportOrderRange(RowItemParam row, ReportOrderColumns columns, ParamBase TimeModePb)
+        {
+            ParamBase reportInTl = row.GetParamByParamId(columns.IntervalTimeId);
+            ParamBase reportStep = row.GetParamByParamId(columns.StepId);
+            ParamBase pct = row.GetParamByParamId(columns.ChannelPercentageId);
+            ParamBase reportOrder = row.GetParamByParamId(columns.ReportOrderId);
             // A row that lacks any of the four parameters keeps its current range and value.
             if (reportInTl == null || reportStep == null || pct == null || reportOrder == null)
             {
                 return;
             }
             double tlValue = Convert.ToDouble(reportInTl.Value);//间隔时间tl
-            // The step is scaled by 0.001 before it is divided into the interval.
-            double stepValue = Convert.ToDouble(reportStep.Value) * 0.001;//汇报步长Ts
+            double stepValue = Convert.ToDouble(reportStep.Value);//汇报步长Ts
 
             double pctValue = Convert.ToDouble(pct.Value);//路面通道占比
-            int tcountValue = 1;//窄带语音业务持续时间所触发的次数T1
-            // With time mode "2" the count is fixed and the row's own values are not used.
-            if (TimeModePb.Value == "2")//时间模式采用秒:9000
+            int? reportCount = CalculateReportCount(tlValue, stepValue, pctValue, TimeModePb.Value);
+            // Without a usable count the row keeps its current range and value as well.
+            if (reportCount == null)
             {
-                tcountValue = 9000;
+                return;
             }
-            else
-            {
-                // The expression equals tl/step * pct/100, truncated toward zero by the cast. For
-                // example, interval 10, raw step 500 (0.5 after scaling) and 50 percent give 20 -
-                // 20*0.5 = 10.
-                tcountValue = (int)(tlValue / stepValue - tlValue / stepValue * (1 - pctValue * 0.01));
-            }
+            int tcountValue = reportCount.Value;//窄带语音业务持续时间所触发的次数T1
 
             //范围 1-Tcount
             SetParamBaseRangeService(reportOrder, GetRangeString(1, tcountValue));
 
-            // Only the upper bound is enforced here. The current value is parsed as an integer,
-            // and if it exceeds the count it is lowered to the count.
-            if (tcountValue < int.Parse(reportOrder.Value))
+            // The current value is parsed as an integer and, if it lies outside the range, moved to
+            // the nearer end.
+            int currentOrder = int.Parse(reportOrder.Value);
+            int validOrder = Math.Max(1, Math.Min(currentOrder, tcountValue));
+            if (validOrder != currentOrder)
             {
-                reportOrder.Value = tcountValue.ToString();
+                reportOrder.Value = validOrder.ToString();
             }
+        }
+
+        // Returns the count for one row, at least 1, or null when the step is not positive.
+        private static int? CalculateReportCount(double tlValue, double stepValue, double pctValue, string timeMode)
+        {
+            // With time mode "2" the count is fixed and the row's own values are not used.
+            if (timeMode == "2")//时间模式采用秒:9000
+            {
+                return 9000;
+            }
+            decimal step = (decimal)stepValue;
+            if (step <= 0)
+            {
+                return null;
+            }
+            // Equals tl/(step*0.001) * pct/100. Decimal arithmetic with the division last keeps a
+            // whole result whole, so the cast only drops a real fraction. For example, interval
+            // 100, raw step 1000 and 45 percent give 100*45*10/1000 = 45.
+            decimal count = (decimal)tlValue * (decimal)pctValue * 10 / step;
+            if (count < 1)
+            {
+                return 1;
+            }
+            return count >= int.MaxValue ? int.MaxValue : (int)count;
         }
     }
 }
